Level layouts are typed by hand as rows of characters, and a slip in them goes unnoticed. A character outside the legend becomes a plain tile, so a mistyped lock or key vanishes. A ninth cell in a row or a ninth row is dropped, and a short row fails with a bare index error that names no level.

A layout that is not exactly 8x8, or that uses a character outside the legend, should be refused while the levels are built, with a message naming the level and what is wrong, including the row where one is at fault. Correct layouts must build the same boards as today.

Level turns eight strings into a board, reading one character per cell. The trouble is that each of its three decisions about a character has a silent default. The tile choice tests for s and S and sends everything else to Tiles[0], the overlay choice skips anything that "cCL" does not contain, and the gem choice falls through to GemMarker when the character is neither K nor H. Those defaults are right for a dot, but they also swallow every typing mistake.

Take a row meant to be "KLsSSsL." but typed "KLsSSsl.". At x = 6 the character is a lowercase l. Today it gets Tiles[0], IndexOf returns -1 so no overlay is placed, and a gem marker fills the cell. The board looks finished and is simply missing one lock. With the new check the same row, as the fourth of level_4, raises an ArgumentException reading: level_4 row 4 "KLsSSsl." has the unknown cell 'l'.

Shape has the same weakness. Both loops stop at 8 and the row index is 7 - y, so in a nine-character row such as "........K" the key at index 8 is never read, and with nine rows rows[8] is never read, which loses the bottom row as written. Too few cells or rows does fail, but with an index error that says nothing about which level is wrong. After the change the nine-character row is reported as having 9 cells, not 8, and the wrong number of rows is reported with the level's name.

I considered letting the board take its size from the rows instead. The loops would allow it, but the level's position is a fixed -2.31 on both axes, and M3GameLevel probably has its own idea of the grid size, which would need checking first. The comment above Level promises an 8x8 board, so holding layouts to that promise is the smaller and safer step.

I also prefer refusing to warning and carrying on. The layouts are literals in the program, so a bad one is a programming mistake, and a short row already stops the build with an exception. The check runs as the first statement of Level, before Go creates the level object, so a refused layout leaves no half-filled level behind and never reaches RegisterPrefab.

The legend should not be written out twice, or the check and the placement could drift apart. I put the characters in tileKeys, overlayKeys and gemKeys, and the check accepts exactly those three together. A character's place in tileKeys is its index in Tiles, so '.' gives 0, 's' gives 1 and 'S' gives 2, as the old conditional did. A crate, lock, key or chest is not in tileKeys and yields -1, which Math.Max lifts to 0, so it still stands on the empty tile. overlayKeys keeps the string "cCL", and the comment on Overlays that quotes that string has to point at the new name. The 8s in the loops and the spawner row become boardSize, which the check uses too.

One detail of style matters here: I write System.ArgumentException and System.Math in full. A using for System would make the plain Object in the Put helper ambiguous between System.Object and the Unity type. The callers only read Prefabs.Levels, as the game scene does for its loader and its default level, so nothing changes for them as long as the layouts are sound.

A test should pin that every legend character still gives the same tile, overlay and gem-layer object, with spawners at y = 8. It should also cover a row of seven cells, a row of nine, seven rows and nine rows, and a lowercase l, each expecting an ArgumentException whose message contains the level's name. The row number counts from 1 at the top, so a fault in rows[0] must be reported as row 1. Building the existing levels once confirms that none of them is refused.

@@ -23,6 +23,17 @@
         /// every level.
         /// </summary>
         static readonly string[] gemNames = { "Compass", "Cutlass", "Skull", "Rum", "Ruby" };
+
+        /// <summary>
+        /// Every board is this many cells wide and this many cells high.
+        /// </summary>
+        const int boardSize = 8;
+
+        /// <summary>
+        /// The characters a level layout may use. A character's place in tileKeys or overlayKeys is
+        /// its index in Tiles or Overlays; gemKeys are the pieces that take the place of a gem.
+        /// </summary>
+        const string tileKeys = ".sS", overlayKeys = "cCL", gemKeys = "KH";
 
         static partial void Game()
         {
@@ -79,7 +90,7 @@
             // The tile's index equals its paint level, which Level relies on when it picks
             // Tiles[1] for s and Tiles[2] for S.
             Tiles = new[] { Tile("BoardEmptyTile", 0, "Blue"), Tile("BoardPainted1", 1, "Sand1"), Tile("BoardPainted2", 2, "Sand2") };
-            // The order matches "cCL".IndexOf in Level: c gives Crate1, C gives Crate2, and L
+            // The order matches overlayKeys, which Level looks up: c gives Crate1, C gives Crate2, and L
             // gives the lock.
             Overlays = new[] { Overlay("OverlayCrate1", 1, 0, "Crate1"), Overlay("OverlayCrate2", 2, 0, "Crate2"), Overlay("OverlayLock", 0, 1, "Padlock") };
             GemMarker = Tk("GemNormal", null, GameAtlas, "Marker").gameObject;
@@ -157,10 +168,28 @@
             return overlay.gameObject;
         }
 
+        // Refuses a layout that Level could not place cell for cell. Rows are counted from 1 at the
+        // top, the way they are written in Game.
+        static void CheckLayout(string name, string[] rows)
+        {
+            if (rows.Length != boardSize)
+                throw new System.ArgumentException(name + " has " + rows.Length + " rows, not " + boardSize);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string where = name + " row " + (i + 1) + " \"" + rows[i] + "\"";
+                if (rows[i].Length != boardSize)
+                    throw new System.ArgumentException(where + " has " + rows[i].Length + " cells, not " + boardSize);
+                foreach (char c in rows[i])
+                    if ((tileKeys + overlayKeys + gemKeys).IndexOf(c) < 0)
+                        throw new System.ArgumentException(where + " has the unknown cell '" + c + "'");
+            }
+        }
+
         // An 8x8 board from rows top (y = 7) to bottom: . tile, s/S sand, c/C crate, L lock, K key, H chest;
-        // spawners above the top row.
+        // spawners above the top row. Any other shape or character is refused.
         static GameObject Level(string name, params string[] rows)
         {
+            CheckLayout(name, rows);
             var level = Go<M3GameLevel>(name);
             var gen = level.gameObject.AddComponent<GemGenerator>();
             gen.m_GemPrefabs = Gems;
@@ -174,25 +203,25 @@
                 new M3GameLevel.GoalData { Type = M3GameLevel.GoalData.GoalType.Collect, Target = Gems[0].GetComponent<M3Gem>(), Count = 10 },
                 new M3GameLevel.GoalData { Type = M3GameLevel.GoalData.GoalType.Collect, Target = Gems[1].GetComponent<M3Gem>(), Count = 10 } };
             Transform grid = Go("Grid", level.transform).transform, gems = Go("Gem", level.transform).transform, over = Go("Overlay", level.transform).transform;
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
+            for (int y = 0; y < boardSize; y++)
+                for (int x = 0; x < boardSize; x++)
                 {
-                    // rows[0] is the top row, so y reads rows[7 - y]; the 'H' at the start of
-                    // level_4's last row lands at (0, 0).
-                    char c = rows[7 - y][x];
-                    // Every cell gets a tile; any character other than s or S, including c, L, K
-                    // and H, gets the empty tile.
-                    Put(grid, Tiles[c == 's' ? 1 : c == 'S' ? 2 : 0], x, y, 0);
+                    // rows[0] is the top row, so y counts back from the last row; the 'H' at the
+                    // start of level_4's last row lands at (0, 0).
+                    char c = rows[boardSize - 1 - y][x];
+                    // Every cell gets a tile; the overlay and gem characters are not in tileKeys
+                    // and get the empty tile.
+                    Put(grid, Tiles[System.Math.Max(0, tileKeys.IndexOf(c))], x, y, 0);
                     // Overlays go at z = -2 and gem-layer objects at z = -1, in front of the tiles
                     // at z = 0.
-                    int o = "cCL".IndexOf(c);
+                    int o = overlayKeys.IndexOf(c);
                     if (o >= 0) Put(over, Overlays[o], x, y, -2);
                     // Each cell without a key or chest gets a gem marker, so every cell holds
                     // exactly one gem-layer object.
                     Put(gems, c == 'K' ? Key : c == 'H' ? Chest : GemMarker, x, y, -1);
                 }
             // One spawner per column sits at y = 8, just above the top row.
-            for (int x = 0; x < 8; x++) Put(gems, SpawnerMarker, x, 8, -1);
+            for (int x = 0; x < boardSize; x++) Put(gems, SpawnerMarker, x, boardSize, -1);
             Engine.RegisterPrefab("Levels/" + name, level.gameObject);
             return level.gameObject;
         }
